An image can only grow. Once bytes have been written at an address, nothing takes them out again: writing the fill value over them still leaves them in a block, so they still count as data. Someone preparing an image needs to drop a region, such as a configuration area, so that it is uncovered again.

Add a public RemoveData(address, length) on the image. Bytes outside the range keep their addresses and values, and blocks lying wholly inside it disappear. A zero length does nothing and a negative one is rejected with ArgumentOutOfRangeException. Reading and writing stay as they are.

The image is a list of blocks, and every path I see in the writing code either adds to it or writes into a block already there. With an empty list the whole write becomes one block, a gap gets a new block inserted, and bytes past the last block are appended as another. Nothing goes the other way. The nearest a caller gets today is to write the fill value over a region, and that leaves the region covered. For a HEX image that difference matters, because a block holding fill bytes is still data, and whatever turns blocks into records probably emits it.

A caller could work on the block list directly, but cutting a range out of the middle of a block means splitting it in two, working out a base and a local address for the second half, and keeping the list in the order that the leading comment says ReadData and WriteData expect. That is this class's knowledge, so the operation belongs beside WriteData. I take an address and a length, the same shape of argument a read would have, rather than a start and an end, which would leave it open whether the end is included.

The alternative I consider is a flag on each byte saying whether it is real. It would touch every read and write and still leave the blocks in the list, so anyone walking the blocks would have to know about the flag. Cutting the blocks themselves keeps one rule: an address is covered exactly when some block contains it.

For each block that meets the range there are at most two survivors, a head before the range and a tail after it. I remove the block, insert the tail at its index if there is one, then insert the head at the same index, which puts the head in front. Going through the list from the end means those insertions only shift blocks already visited, so no index needs correcting. Since the survivors take the old block's position, a sorted list stays sorted.

Take a 16-byte block at 0x10020 and a wish to drop 4 bytes at 0x10024. At present the best available is to overwrite those 4 bytes, and there is still one block of 16 bytes. With the new method the head is 4 bytes at 0x10020 and the tail is 8 bytes at 0x10028, with base 0x10000 and local address 0x0028. Addresses 0x10024 to 0x10027 belong to no block.

The tail may also start in another 64K segment than the block it came from. A 32-byte block at 0x1FFF0 with 16 bytes removed from 0x1FFF8 leaves 8 bytes at 0x1FFF0 and 8 bytes at 0x20008. The second needs base 0x20000 and local address 0x0008. Reusing the old base would give the wrong address, because the local address is a ushort and cannot hold the offset 0x10008. The gap and tail cases in WriteData already split an address by masking with 0xFFFF0000u and casting to ushort, so I move that split into CreateDataBlock, which then takes one full address. It is private, and the two existing calls pass exactly the parts it will now compute, so they build the same blocks as before.

One consequence is that a surviving head gets its base from the same split, not from the old block. If some block was added with a base that is not a multiple of 64K, its pieces end up with an aligned base and a different local address. The full address should be the same, assuming it is the sum of the two, which is worth confirming in DataBlock.

The bounds need care at two edges. A range of 16 bytes from 0xFFFFFFF0 ends at 0x100000000, which wraps to zero in a uint, and then every block would look as if it started past the end. I keep the ends as long values. A zero length is the other edge: the overlap check alone would accept a block that strictly contains the address and split it in two for no reason, so I return early. A negative length has no sensible meaning and throws ArgumentOutOfRangeException.

The survivors get fresh arrays copied from the old data. That matters because the block made by a write into an empty list is handed the caller's array as it is, and removal must not alter that array. Removal can also empty the list again, after which a later write takes that same branch. The comment there speaks of the first write, which stops being accurate, so I reword it to say a write into an empty list. The leading comment should mention removal too.

Tests should pin down a cut in the middle, at the start and at the end of a block, a range spanning several blocks and the gaps between them, a range touching a block only at its boundary, and the segment crossing above. Each should check the block addresses and lengths as well as the bytes read back. I also want zero length, negative length, the range ending at the top of the address space, and a write after everything is removed.

@@ -3,7 +3,8 @@
  * block covers. ReadData and WriteData both walk Blocks in list order and expect it sorted by
  * extended address. WriteData spreads an incoming byte range over the existing blocks: it writes
  * into blocks it overlaps or touches, inserts new blocks for gaps and appends a block for bytes
- * past the last one. Add appends without sorting, and Clone copies every block deeply.
+ * past the last one. RemoveData cuts a byte range out of the blocks, so that it is uncovered
+ * again. Add appends without sorting, and Clone copies every block deeply.
  */
 namespace Apt.Utils.HexFormats.IntelHex.Data
 {
@@ -117,7 +118,7 @@
 
             if (Blocks.Count == 0)
             {
-                // The first write becomes one block whose base is the 64K segment of address and whose
+                // A write into an empty list becomes one block whose base is the 64K segment of address and whose
                 // local address is the low 16 bits, so 0x12345 gives base 0x10000 and 0x2345. The block keeps the caller's array.
                 Add(address & 0xFFFF0000u, (ushort)address, data);
                 return;
@@ -147,7 +148,7 @@
 
                     var nextData = new byte[remainSize];
                     Array.Copy(data, nextIndex, nextData, 0, remainSize);
-                    var nextBlock = CreateDataBlock(nextAddress & 0xFFFF0000u, (ushort)nextAddress, nextData);
+                    var nextBlock = CreateDataBlock(nextAddress, nextData);
                     Blocks.Insert(blockIndex, nextBlock);
 
                     nextAddress += (uint) remainSize;
@@ -201,7 +202,53 @@
             {
                 var tailData = new byte[data.Length - nextIndex];
                 Array.Copy(data, nextIndex, tailData, 0, tailData.Length);
-                Blocks.Add(CreateDataBlock(nextAddress & 0xFFFF0000u, (ushort)nextAddress, tailData));
+                Blocks.Add(CreateDataBlock(nextAddress, tailData));
+            }
+        }
+
+        /// <summary>
+        /// Takes a byte range out of the image. No block covers the range afterwards, so ReadData
+        /// gives FillByte there. Bytes outside the range keep their addresses and values.
+        /// </summary>
+        public void RemoveData(uint address, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // An empty range would otherwise split a block that contains address.
+            if (length == 0)
+                return;
+
+            // Ends are kept in 64 bits, so a range up to 0xFFFFFFFF does not wrap to zero.
+            var endAddress = (long) address + length;
+
+            // Going backwards, the insertions below only move blocks that were already visited.
+            for (var blockIndex = Blocks.Count - 1; blockIndex >= 0; blockIndex--)
+            {
+                var block = Blocks[blockIndex];
+                long blockAddress = block.ExtendedAddress;
+                var blockEnd = blockAddress + block.Data.Length;
+
+                if (blockEnd <= address || blockAddress >= endAddress)
+                    continue;
+
+                Blocks.RemoveAt(blockIndex);
+
+                // The part after the range goes in first, so the part before it, inserted at the
+                // same index, ends up in front and the list order is kept.
+                if (blockEnd > endAddress)
+                {
+                    var tailData = new byte[blockEnd - endAddress];
+                    Array.Copy(block.Data, block.Data.Length - tailData.Length, tailData, 0, tailData.Length);
+                    Blocks.Insert(blockIndex, CreateDataBlock((uint) endAddress, tailData));
+                }
+
+                if (blockAddress < address)
+                {
+                    var headData = new byte[address - blockAddress];
+                    Array.Copy(block.Data, 0, headData, 0, headData.Length);
+                    Blocks.Insert(blockIndex, CreateDataBlock((uint) blockAddress, headData));
+                }
             }
         }
 		#endregion
@@ -242,9 +289,12 @@
 			Blocks.Add(new DataBlock(baseAddress, address, data));
 		}
 
-		private DataBlock CreateDataBlock(uint baseAddress, ushort address, byte[] data)
-        {
-	        return new DataBlock(baseAddress, address, data);
+		/// <summary>
+		/// Splits the full address into its 64K segment as base and the low 16 bits as local address.
+		/// </summary>
+		private DataBlock CreateDataBlock(uint extendedAddress, byte[] data)
+        {
+	        return new DataBlock(extendedAddress & 0xFFFF0000u, (ushort)extendedAddress, data);
         }
         #endregion
 		#endregion
